When one of the notice tests fails, the failure says too little to act on. Some checks on windows that should be closed give no message at all, and the broadcast check does not say what the banner read instead. Each failed window or banner check should state what was wrong and which of the watched windows were open. What the tests check stays the same.

The tests follow three windows, NoticeWindow, ActNoticeWindow and WallpaperInfoWindow, and mostly wait on them through Job.Until. When a wait runs out, the message is a fixed sentence such as "the notice did not open" or "the banner stays". That names the failed expectation but nothing about the state of the city at that moment. The checks that a window is closed are barer still: Assert.False(Job.Open<NoticeWindow>()) after the click on Btn_Sure, and the same check on ActNoticeWindow after the second entry, carry no message, so the reader learns only that a false was expected.

The broadcast check loses the most. It compares the text of Lbl_Info with "Maintenance at five" inside the lambda and throws the text away. Suppose the banner opens but reads "Maintenance". Today the failure is "the broadcast is not shown", exactly what a banner that never opened would give. With the last text kept, the same run says "the broadcast is not shown; the banner last read 'Maintenance'; NoticeWindow is open, ActNoticeWindow is closed, WallpaperInfoWindow is open", assuming the notice is still up at that point. That tells a wrong text from a missing banner straight away.

I keep the text by assigning it inside the polled lambda rather than reading the label again while building the message. The message is an argument, so it is built whether or not the check passes, and reading a label of a window that is not there may well throw; that would hide the real failure behind another one. Assigning in the lambda makes no read that the test does not already make. The variable starts as "(never read)", which covers the case where no read ever completes. Arguments are evaluated left to right, so the message sees the value left by the last poll.

For the window states I want one small helper, because the same summary serves every window check in both tests. It asks only Job.Open for the three window types, which the tests already poll freely, so calling it on passing runs too should be harmless. As a second example, take the image notice staying up after Btn_Sure: today that is a bare failed Assert.False, while afterwards it reads "the notice stays after Btn_Sure; NoticeWindow is open" followed by the state of the other two. The two Assert.Equal checks need nothing, since they already print the expected and the actual text.

No condition, wait or click changes, nor does their order, and the limit of 2 on the last wait stays. The existing sentences remain as the start of the longer messages, so anyone searching for them still finds them. A passing run looks as it does now. No separate test is needed for the messages; breaking one expected text by hand is enough to see that they read well.

@@ -25,22 +25,25 @@
 		broadcast.messages.Add("Maintenance at five");
 		Enter(801, core.ProtoEnum.IconShowType.FALSH, (0x01, 0x06, login), (0x01, 0x05, broadcast));
 
-		Assert.True(Job.Until(() => Job.Open<NoticeWindow>()), "the notice did not open");
+		Assert.True(Job.Until(() => Job.Open<NoticeWindow>()), $"the notice did not open; {WindowStates()}");
 		Assert.Equal("Double gold this weekend", Job.Text("NoticeWindow/UISv_Content/Panel/Lbl_Content"));
-		Assert.True(Job.Until(() => Job.Text("WallpaperInfoWindow/Spt_Notice/Lbl_Info") == "Maintenance at five"), "the broadcast is not shown");
+		// The last text read is kept, so that a failure tells a wrong text from a missing banner.
+		string banner = "(never read)";
+		Assert.True(Job.Until(() => (banner = Job.Text("WallpaperInfoWindow/Spt_Notice/Lbl_Info")) == "Maintenance at five"),
+			$"the broadcast is not shown; the banner last read '{banner}'; {WindowStates()}");
 		Job.Click("NoticeWindow/Container_Btn/Btn_Sure");
-		Assert.False(Job.Open<NoticeWindow>());
+		Assert.False(Job.Open<NoticeWindow>(), $"the notice stays after Btn_Sure; {WindowStates()}");
 
-		Assert.True(Job.Until(() => Job.Open<ActNoticeWindow>()), "the activity notice did not open");
+		Assert.True(Job.Until(() => Job.Open<ActNoticeWindow>()), $"the activity notice did not open; {WindowStates()}");
 		Assert.Equal(GameMessage.GetLang("ActNotice_AccumRecharge"), Job.Text("ActNoticeWindow/Lbl_Content"));
 		Job.Click("ActNoticeWindow/Btn_Close");
 		// The broadcast scrolls past and the banner goes.
-		Assert.True(Job.Until(() => !Job.Open<WallpaperInfoWindow>()), "the banner stays");
+		Assert.True(Job.Until(() => !Job.Open<WallpaperInfoWindow>()), $"the banner stays; {WindowStates()}");
 
 		// Once the activity ended, the next entry shows no activity notice.
 		Enter(802, core.ProtoEnum.IconShowType.HIDE);
 		Job.Until(() => Job.Open<ActNoticeWindow>(), 2);
-		Assert.False(Job.Open<ActNoticeWindow>());
+		Assert.False(Job.Open<ActNoticeWindow>(), $"the activity notice opened for an ended activity; {WindowStates()}");
 	}
 
 	// An image notice whose jump names an activity this client does not know is still shown.
@@ -51,9 +54,22 @@
 		login.messages.Add("[img][url]notice.png[/url][skip]NoSuchActivity[/skip][/img]");
 		Enter(803, core.ProtoEnum.IconShowType.HIDE, (0x01, 0x06, login));
 
-		Assert.True(Job.Until(() => Job.Open<NoticeWindow>()), "the notice did not open");
+		Assert.True(Job.Until(() => Job.Open<NoticeWindow>()), $"the notice did not open; {WindowStates()}");
 		Job.Widget("NoticeWindow/UISv_Content/Texture_Pic");
 		Job.Click("NoticeWindow/Container_Btn/Btn_Sure");
-		Assert.False(Job.Open<NoticeWindow>());
+		Assert.False(Job.Open<NoticeWindow>(), $"the notice stays after Btn_Sure; {WindowStates()}");
+	}
+
+	// Says of each window these tests watch whether it is open, for the failure messages.
+	static string WindowStates()
+	{
+		return $"NoticeWindow is {State(Job.Open<NoticeWindow>())}, " +
+			$"ActNoticeWindow is {State(Job.Open<ActNoticeWindow>())}, " +
+			$"WallpaperInfoWindow is {State(Job.Open<WallpaperInfoWindow>())}";
+	}
+
+	static string State(bool open)
+	{
+		return open ? "open" : "closed";
 	}
 }
